When a stored password value is not a valid scrambled string, `SaltPWDGet` fails with a generic Base64 error that does not say which operation failed. If the bytes decode but are not valid UTF-8, it quietly returns replacement characters instead of failing.

`RemoveDuplicateRowsFromDt` fails with a wrong column name only when the table has rows. An empty table with a bad column passes without any error.

Both should fail consistently, with messages that point to the cause.

`SaltPWDGet` runs `Convert.FromBase64String` on its input, XORs the bytes through `SaltBytes`, and decodes the result with `Encoding.UTF8.GetString`. Each password column read from the database goes through this method. Two kinds of bad stored data can occur.

A value that is not Base64 raises the framework's `FormatException`. Its message names neither this method nor the fact that a scrambled password was expected. A value that is valid Base64 but was never produced by `SaltPWDDo` gets past the first step. The default UTF-8 decoder then replaces invalid bytes with U+FFFD and does not throw. For example, "abc" fails today with the generic Base64 message. "/w==" decodes to the byte 0xFF, which XORs with 'M' to 0xB2, a lone continuation byte. Today that yields "\uFFFD", which is a garbage password handed to the caller as if it were real.

For `SaltPWDGet`, I keep the exception type as `FormatException` so that any existing catch around these reads still works. I wrap the Base64 failure in a clearer `FormatException` that keeps the original as the inner exception. I also decode with a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, held in a static readonly field, and turn its `DecoderFallbackException` into the same kind of `FormatException`.

With this, "abc" still throws `FormatException`, but the message names `SaltPWDGet`. "/w==" now throws instead of returning "\uFFFD". The message deliberately leaves out the input value. A null or empty input still returns "". Any value that `SaltPWDDo` produced still round-trips unchanged, because `SaltPWDDo` encodes real UTF-8 and the XOR reverses exactly.

I also update the doc comment so it states when the method throws. I considered returning "" for bad data instead. I rejected that because callers would then silently treat a corrupt password as an unset one.

`RemoveDuplicateRowsFromDt` reads `row[colName]` inside the loop. A wrong column name therefore surfaces only when the table has at least one row, as the indexer's own `ArgumentException`. On an empty table the method returns without any error, so the mistake stays hidden until data appears. Checking `dt.Columns.Contains(colName)` before the loop makes the failure the same in every case. The new `ArgumentException` names the method, the table and the column, with `colName` as the parameter name.

`Contains` is case-insensitive, as is the row indexer's lookup, so names that work today still pass. The existing call with "Path" on a table that has that column behaves exactly as before. The one behaviour a caller can notice is that an empty table with a missing column now throws.

Tests should pin down several cases:
- A round trip through `SaltPWDDo` and `SaltPWDGet` for a non-ASCII password.
- A `FormatException` for "abc" and for "/w==", each with a non-null inner exception.
- An `ArgumentException` from `RemoveDuplicateRowsFromDt` for a missing column on both an empty table and a populated one.
- Unchanged de-duplication when the column exists.

@@ -46,14 +46,33 @@
             return Convert.ToBase64String(SaltBytes(Encoding.UTF8.GetBytes(pwd)));
         }
 
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Reverses SaltPWDDo: it Base64-decodes, XORs with the same key (x ^ k ^ k = x), then
-        /// reads the bytes as UTF-8.
+        /// reads the bytes as UTF-8. Throws FormatException if the value is not Base64 or the
+        /// unscrambled bytes are not valid UTF-8, i.e. it was not produced by SaltPWDDo.
         /// </summary>
         public string SaltPWDGet(string pwd)
         {
             if (string.IsNullOrEmpty(pwd)) return "";
-            return Encoding.UTF8.GetString(SaltBytes(Convert.FromBase64String(pwd)));
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(pwd);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("SaltPWDGet: the stored value is not a Base64 string produced by SaltPWDDo.", ex);
+            }
+            try
+            {
+                return strictUtf8.GetString(SaltBytes(bytes));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("SaltPWDGet: the unscrambled value is not valid UTF-8; it was probably not produced by SaltPWDDo.", ex);
+            }
         }
 
         private static byte[] SaltBytes(byte[] bytes)
@@ -85,6 +104,8 @@
         //----
         public DataTable RemoveDuplicateRowsFromDt(DataTable dt, string colName)
         {
+            if (!dt.Columns.Contains(colName))
+                throw new ArgumentException("RemoveDuplicateRowsFromDt: table '" + dt.TableName + "' has no column '" + colName + "'.", "colName");
             HashSet<object> seen = new HashSet<object>();
             // Select() returns an array snapshot, so rows can be removed from dt.Rows inside the
             // loop, and the first row for each value stays.
